The manager tests leave several parts of the session lifecycle unchecked. Only sound mode 2 is shown to persist, and the on/off switch is never read back through a new session. Nothing proves that a refused setter leaves stored state alone. Switching off is checked against a single preset, although the test claims every preset is rewritten. Calls on a manager that never loaded the library are untested, as are the getters after release. The preset reader also trusts its library and session handles. I want these paths pinned down so regressions in persistence or refusal show up.

The tests exercise a manager that loads a library, opens a session with InitWavesFX, reads and writes the active sound mode and the on/off switch, and then closes the session and releases the library. The private PresetType helper opens its own session on a separately loaded copy of the library. It reads one preset's stored type through WavesFX_Preset_GetType, so the tests can check what the manager's closed session left behind. The coverage follows three paths: persistence of the sound mode, how on/off rewrites preset types, and refusal when no session is open. Each path is covered only thinly.

The persistence test sets mode 2 and reads it back in a new session. One value cannot tell apart code that really stores the index from code that happens to land on 2. The test also never checks that the live session reports the mode before it closes. I want to turn the Fact into a Theory over modes 1, 2 and 3. All three differ from the reset default of 0. Mode 3 is a real sound mode index, because the on/off test already reads preset (0, 3). Inside the session I also assert that GetActiveSoundMode returns the mode just set. With mode 3, the old test checked only 2. The new one sets 3, reads 3 in the open session, and after a full release and reload reads 3 again. The closing assertion compares against the parameter instead of the literal 2, and the comment about "mode 2" becomes a statement about every mode in the data.

The on/off switch has no persistence test through the manager at all. PresetType only shows what was written to the presets. It does not show that GetMaxxAudioOnOff in a fresh session reports the same switch. A new test sets off, releases fully, reloads, and asserts that GetMaxxAudioOnOff is false. It then sets on, releases again, and asserts true. One subtlety matters here. GetMaxxAudioOnOff also returns false when it refuses, as AssertRefused shows, so a false reading alone cannot prove the session is live. Before reading the switch I therefore assert that GetActiveSoundMode returns 0, because the refusal value is -1. That check also shows that toggling on/off does not disturb the reset sound mode.

OnOffRewritesEveryPresetType checks the off state against preset (1, 4) only, although the name promises every preset. The on branch already shows that (0, 0), (0, 1) and (0, 3) carry different parameters: 0x08, 0x12 and 0x06. If off really overrides every preset, all three must read 0x01 after off is written. I add those three reads next to the existing (1, 4) read, so presets on both outputs and several sound modes are covered. If an implementation wrote the off type only into the current mode's preset, (1, 4) might pass while (0, 1) still read an old value. The new checks catch that case.

The refusal test checks return values only. It never shows that a refused call leaves the stored state unchanged. That is the stronger promise, because a setter could return false after writing anyway. Two new tests cover this, one per setter. For the sound mode, the test first tries SetActiveSoundMode(3) with the library loaded but no session. The refusal must leave the next session reading 0. It then sets 1 in a real session and closes it. A second SetActiveSoundMode(3) is refused, and the next session must still read 1. The second half matters more. A write that slips through after close would replace a known non-default value, and that is easy to tell apart.

For on/off the test writes on inside a session and closes it. Then SetMaxxAudioOnOff(false) is refused, and PresetType must still read 0x08 for (0, 0) and 0x12 for (0, 1). Those values come straight from the existing on branch, so I depend on nothing but known facts. Had the refused call written off anyway, both reads would give 0x01 and the test would fail clearly.

PresetCallsRefuseWithoutASession begins after LoadMaxxAudioLibrary, so a manager that never loaded anything is untested. Dispose already calls UninitWavesFX and ReleaseMaxxAudioLibrary without checking their results, even in tests that already released. That suggests the manager tolerates calls without a library, and refusal is the natural expectation. So I run AssertRefused once before the load. That covers -1 from GetActiveSoundMode, false from both setters and from GetMaxxAudioOnOff, and false from UninitWavesFX. After the library is released with a session open, the test checks only the setters. I add GetActiveSoundMode equals -1 and GetMaxxAudioOnOff false there, and change the comment to speak of getters and setters.

The helper also deserves more care. It uses the loaded library and the handle from initialize("APORenderGFX") without checking either. If initialize returned a null handle, getType would receive IntPtr.Zero. Its false result would then look like a failed preset read rather than a failed session start. I keep the handle in a local, assert that it is not IntPtr.Zero before the call, and do the same for the library handle. The comment that described passing the handle straight into the call is no longer true, so I reword it.

I considered moving the tests onto a shared fixture or a helper that loads and initialises in one call. The repeated Load/Init pairs are what make each session boundary visible. The file's style spells them out, and each test gets a fresh manager because xUnit builds a new instance per test, so I keep them inline. I also considered deriving preset types from the parameters. The tests must stay independent of how the stand-in device encodes them, so I use only the four literal types the file already relies on.

Edge cases deserve thought. In the on/off persistence test, the manager is released and reloaded twice. Dispose then calls UninitWavesFX and ReleaseMaxxAudioLibrary on a live session, which matches what the existing persistence test leaves behind. The refused-on/off test closes its session before calling PresetType, as the existing comment requires, so the two sessions never overlap. The refused-sound-mode test ends with an open session, which Dispose closes.

The Theory uses the existing constructor reset, StandIns.ResetDevice, so each data row starts from mode 0. Without that reset, row 2 could pass on a value left by row 1.

The change touches only test code and adds the two xUnit attributes already available from the Xunit namespace. Nothing the manager exposes changes, and no existing assertion is weakened or removed. The 2 in the old persistence check becomes one row of the Theory.

@@ -37,31 +37,64 @@
             // The library is loaded separately from the manager, so it reads the state that the
             // manager's closed session left behind.
             IntPtr library = DLLWrapper.LoadLibrary(StandIns.OutputFolder + "\\MaxxAudioAPOShell64.dll");
+            Assert.NotEqual(IntPtr.Zero, library);
             var initialize = (Initialize)DLLWrapper.GetFunctionAddress(library, "WavesFX_Initialize", typeof(Initialize));
             var getType = (PresetGetType)DLLWrapper.GetFunctionAddress(library, "WavesFX_Preset_GetType", typeof(PresetGetType));
             uint type = 0;
-            // The session handle from initialize goes straight into the call, and the preset's
-            // type comes back through the ref argument.
-            Assert.True(getType(initialize("APORenderGFX"), output, soundMode, ref type));
+            // The session handle from initialize is checked before use, so a failed initialize
+            // cannot pass as a refused preset read; the preset's type comes back through the ref
+            // argument.
+            IntPtr wfx = initialize("APORenderGFX");
+            Assert.NotEqual(IntPtr.Zero, wfx);
+            Assert.True(getType(wfx, output, soundMode, ref type));
             DLLWrapper.FreeLibrary(library);
             return type;
         }
 
-        [Fact]
-        public void SoundModeSetIsReadBackInANewSession()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SoundModeSetIsReadBackInANewSession(int mode)
         {
             Assert.True(manager.LoadMaxxAudioLibrary());
             Assert.True(manager.InitWavesFX(""));
-            // Mode 2 differs from the reset default of 0, so reading 2 back proves the value
-            // persisted.
-            Assert.True(manager.SetActiveSoundMode(2));
+            // Every mode here differs from the reset default of 0, so reading it back proves the
+            // value persisted.
+            Assert.True(manager.SetActiveSoundMode(mode));
+            // The open session reports the new mode before it is closed.
+            Assert.Equal(mode, manager.GetActiveSoundMode());
             Assert.True(manager.UninitWavesFX());
             Assert.True(manager.ReleaseMaxxAudioLibrary());
 
             Assert.True(manager.LoadMaxxAudioLibrary());
             Assert.True(manager.InitWavesFX(""));
             // The same manager instance is reloaded and reinitialised after a full release.
-            Assert.Equal(2, manager.GetActiveSoundMode());
+            Assert.Equal(mode, manager.GetActiveSoundMode());
+        }
+
+        [Fact]
+        public void OnOffSetIsReadBackInANewSession()
+        {
+            Assert.True(manager.LoadMaxxAudioLibrary());
+            Assert.True(manager.InitWavesFX(""));
+            Assert.True(manager.SetMaxxAudioOnOff(false));
+            Assert.True(manager.UninitWavesFX());
+            Assert.True(manager.ReleaseMaxxAudioLibrary());
+
+            Assert.True(manager.LoadMaxxAudioLibrary());
+            Assert.True(manager.InitWavesFX(""));
+            // GetMaxxAudioOnOff also returns false when it refuses, so the sound mode read proves
+            // the session is live; switching on/off leaves the reset mode of 0 in place.
+            Assert.Equal(0, manager.GetActiveSoundMode());
+            Assert.False(manager.GetMaxxAudioOnOff());
+            Assert.True(manager.SetMaxxAudioOnOff(true));
+            Assert.True(manager.UninitWavesFX());
+            Assert.True(manager.ReleaseMaxxAudioLibrary());
+
+            Assert.True(manager.LoadMaxxAudioLibrary());
+            Assert.True(manager.InitWavesFX(""));
+            Assert.True(manager.GetMaxxAudioOnOff());
         }
 
         [Fact]
@@ -74,7 +107,12 @@
             Assert.False(manager.GetMaxxAudioOnOff());
             // The session is closed before PresetType opens its own.
             manager.UninitWavesFX();
+            // Off is written to every preset whatever its parameters, so presets of both outputs
+            // and of several sound modes read the same type.
             Assert.Equal(0x01u, PresetType(1, 4));
+            Assert.Equal(0x01u, PresetType(0, 0));
+            Assert.Equal(0x01u, PresetType(0, 1));
+            Assert.Equal(0x01u, PresetType(0, 3));
 
             Assert.True(manager.InitWavesFX(""));
             Assert.True(manager.SetMaxxAudioOnOff(true));
@@ -89,8 +127,26 @@
         }
 
         [Fact]
+        public void RefusedOnOffLeavesPresetTypesUntouched()
+        {
+            Assert.True(manager.LoadMaxxAudioLibrary());
+            Assert.True(manager.InitWavesFX(""));
+            Assert.True(manager.SetMaxxAudioOnOff(true));
+            Assert.True(manager.UninitWavesFX());
+
+            // With no session open the switch to off is refused, so the presets keep the types
+            // that on wrote.
+            Assert.False(manager.SetMaxxAudioOnOff(false));
+            Assert.Equal(0x08u, PresetType(0, 0));
+            Assert.Equal(0x12u, PresetType(0, 1));
+        }
+
+        [Fact]
         public void PresetCallsRefuseWithoutASession()
         {
+            // Nothing has been loaded yet, so every call refuses.
+            AssertRefused();
+
             Assert.True(manager.LoadMaxxAudioLibrary());
             // The library is loaded but no session has been started yet.
             AssertRefused();
@@ -100,10 +156,31 @@
             AssertRefused();
 
             Assert.True(manager.InitWavesFX(""));
-            // Releasing the library while a session is open leaves the setters refusing as well.
+            // Releasing the library while a session is open leaves the getters and setters
+            // refusing as well.
             Assert.True(manager.ReleaseMaxxAudioLibrary());
+            Assert.Equal(-1, manager.GetActiveSoundMode());
             Assert.False(manager.SetActiveSoundMode(1));
+            Assert.False(manager.GetMaxxAudioOnOff());
             Assert.False(manager.SetMaxxAudioOnOff(true));
+        }
+
+        [Fact]
+        public void RefusedSoundModeLeavesStoredModeUntouched()
+        {
+            Assert.True(manager.LoadMaxxAudioLibrary());
+            // Without a session the set is refused, and the next session still reads the reset
+            // default of 0.
+            Assert.False(manager.SetActiveSoundMode(3));
+            Assert.True(manager.InitWavesFX(""));
+            Assert.Equal(0, manager.GetActiveSoundMode());
+
+            Assert.True(manager.SetActiveSoundMode(1));
+            Assert.True(manager.UninitWavesFX());
+            // A set refused after the session is closed does not overwrite the stored mode.
+            Assert.False(manager.SetActiveSoundMode(3));
+            Assert.True(manager.InitWavesFX(""));
+            Assert.Equal(1, manager.GetActiveSoundMode());
         }
 
         private void AssertRefused()
